When anything fails inside the ULIP fund business class, the exception that reaches the screen or the log is hard to use. An application exception coming up from the data layer loses its original stack trace on the way out. The wrapped system exceptions name a class and namespace that do not exist, so both GetMasterRow overloads report the same location. The original message is also glued onto that text with no separator. Failures that are not SystemException subclasses pass through with no context at all. Every failure should leave the class with its real origin intact and a correct location prefix.

Each public method in this class has the same shape. Apart from the cached path in the parameterless GetMasterRow, it calls CreateDALInstance and then calls the data handler, twice in SaveMaster and once elsewhere. Errors are handled by two catch blocks. The first catches Bralerio.AppServices.Exception.Exception as ce and runs `throw ce;`. The second catches SystemException as se and wraps it in a new application exception. The wrapper's message is a fixed string such as "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.GetMasterKeyData()" with se.Message appended. CreateDALInstance follows the same pattern, except its second catch takes System.Exception.

The first problem is `throw ce;`. In C#, rethrowing a caught variable resets the exception's stack trace to the current throw point. Suppose the data handler's ValidateMaster or SaveMaster raises an application exception deep inside the data layer, which a blank or invalid fund row does. By the time it reaches the caller, its trace starts in SaveMaster of this class. The frames that show which rule or which SQL call refused the row are gone. The catch block exists only to stop the second catch from wrapping the exception twice, so it should rethrow with a bare `throw;`. With a bare rethrow the variable is no longer used, and I drop the name from the catch so the compiler does not warn about an unused local.

The second problem is the location text. The class is ULIPFundBLMI. Callers construct it as `new ULIPFundBLMI(dataLib)`, and it sits under the VMGold.MF business-logic namespace, the same MF segment its DAL factory uses. The messages instead say "VMGold.MI.ULIPFundBL". Anyone searching the code base for the string in a log entry finds nothing under that name. Worse, both GetMasterRow overloads say "GetMasterRow()", so a failure while fetching an existing fund by ID cannot be told apart from a failure while building a blank row. CreateDALInstance says "ULIPFundMasterCreateDALInstance()", which runs a made-up class name and the method name together with no dot.

The third problem is the join. In every wrapper the text ends in ")" and se.Message is concatenated straight onto it. Take an InvalidCastException whose message is "Specified cast is not valid." raised while GetMasterRow(fundID) runs. The wrapped message today reads "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.GetMasterRow()Specified cast is not valid." After the fix it reads "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.GetMasterRow(object): Specified cast is not valid." CreateDALInstance already has a trailing space. I replace that with the same ": " separator so all six messages share one layout.

The fourth problem is the filter on the second catch in the public methods. SystemException covers the common runtime failures, but not everything a data layer can raise. ApplicationException and any custom exception deriving directly from System.Exception are not SystemException subclasses. Today these escape GetMasterKeyData, GetMasterRow, SaveMaster and DeleteMaster untouched, with no prefix saying which business operation was running. CreateDALInstance already catches System.Exception, so the class is inconsistent with itself: a stray exception from the factory is wrapped, while the same exception from the handler call one line later is not. I widen the public methods to System.Exception to match. Because the application-exception catch comes first and rethrows, our own exceptions still pass through unwrapped and are never wrapped twice.

I keep the fully qualified `System.Exception` spelling rather than the bare name. Inside this namespace tree, `Exception` is ambiguous with the Bralerio.AppServices.Exception namespace. CreateDALInstance already uses the qualified form, so it is known to compile here.

I considered centralising all of this in one private helper that builds the wrapper from a method name. It would shorten each catch block, but it would add a layer to every stack trace and break the per-method pattern the rest of this module follows. Six explicit, corrected catch pairs are easier to compare with their sibling classes and keep the change to the error paths alone. I also leave the differences in wording alone: "Occured" is capitalised in the parameterless GetMasterRow, and CreateDALInstance writes "SYSTEM exception". Only the location and the separator are wrong; the wording is just a style choice.

Nothing on the success path changes. GetMasterKeyData still returns the handler's table. The parameterless GetMasterRow still caches the first row per instance and hands out NewRow from its table afterwards. GetMasterRow(fundID) and DeleteMaster still delegate directly. SaveMaster still returns false when ValidateMaster reports true, and otherwise returns the handler's save result. The lazy creation in CreateDALInstance is untouched.

Two things change that a caller can see. First, wrapped messages have different text, which matters only to something that parses them. Nothing in the program probably matches on these strings, but that should be checked before release. Second, exceptions that derive from System.Exception without deriving from SystemException now arrive as the application exception type with the original as InnerException, where before they arrived raw. The rule test that expects SaveMaster on a blank row to throw the application exception keeps passing, since that exception already has that type and is only rethrown. The round-trip test that saves, lists, reads, updates and deletes a fund never enters these catch blocks.

There are a few edge cases. An application exception thrown by CreateDALInstance itself, for example when the factory does not recognise the master key, is caught by the first catch of the public method and rethrown with its own trace preserved. Before, it was rethrown with its trace reset to the public method. A null reference or cast failure inside the handler is still wrapped exactly once, with se kept as the inner exception. A non-system exception from the factory was already wrapped by CreateDALInstance and reaches the public method as an application exception, so it is not wrapped a second time.

A test for this should pin down two things. For rethrown application exceptions, it should use a handler double that throws an application exception from a named frame and assert that the StackTrace seen by the caller still contains that frame. For wrapping, it should have the handler throw a plain ApplicationException from GetMasterRow(fundID). It should then assert three things: the caught exception is the application type, its InnerException is the same instance, and its Message starts with the MF.ULIPFundBLMI.GetMasterRow(object): prefix followed by the inner message. A matching check on the parameterless overload would show that the two overloads are now told apart.

@@ -54,13 +54,13 @@
                 CreateDALInstance();
                 return iDEMasterDALExtended.GetMasterKeyData(sortColumn);
             }
-            catch (Bralerio.AppServices.Exception.Exception ce)
-            {
-                throw ce;
-            }
-            catch (SystemException se)
-            {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.GetMasterKeyData()" + se.Message, se);
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception se)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.GetMasterKeyData(): " + se.Message, se);
             }
         }//End of GetMasterKeyData Method
 
@@ -89,13 +89,13 @@
                 }
                 return this.ulipFundNewRow;
             }
-            catch (Bralerio.AppServices.Exception.Exception ce)
-            {
-                throw ce;
-            }
-            catch (SystemException se)
-            {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION Occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.GetMasterRow()" + se.Message, se);
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception se)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION Occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.GetMasterRow(): " + se.Message, se);
             }
         }//End of GetMasterRow Method
 
@@ -115,13 +115,13 @@
                 CreateDALInstance();
                 return iDEMasterDALExtended.GetMasterRow(fundID);
             }
-            catch (Bralerio.AppServices.Exception.Exception ce)
-            {
-                throw ce;
-            }
-            catch (SystemException se)
-            {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.GetMasterRow()" + se.Message, se);
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception se)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.GetMasterRow(object): " + se.Message, se);
             }
         }//End of GetMasterRow Method
         
@@ -148,13 +148,13 @@
                     return iDEMasterDALExtended.SaveMaster(ulipFundRow);
                 }
             }
-            catch (Bralerio.AppServices.Exception.Exception ce)
-            {
-                throw ce;
-            }
-            catch (SystemException se)
-            {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.SaveMaster()" + se.Message, se);
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception se)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.SaveMaster(): " + se.Message, se);
             }
 
 
@@ -175,13 +175,13 @@
                 CreateDALInstance();
                 return iDEMasterDALExtended.DeleteMaster(primaryKeyValue);
             }
-            catch (Bralerio.AppServices.Exception.Exception ce)
-            {
-                throw ce;
-            }
-            catch (SystemException se)
-            {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.DeleteMaster()" + se.Message, se);
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception se)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.DeleteMaster(): " + se.Message, se);
             }
 
         }//End of DeleteMaster Method
@@ -204,13 +204,13 @@
                     return;
                 }
             }
-            catch (Bralerio.AppServices.Exception.Exception ce)
-            {
-                throw ce;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
             }
             catch (System.Exception err)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundMasterCreateDALInstance() " + err.Message, err);
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ULIPFundBLMI.CreateDALInstance(): " + err.Message, err);
 
             }
         }//End of CreateDALInstance Method
